When a "List" field holds a value that is no longer among its choices, assigning it to SelectedValue does nothing. The editor does not show what is stored, and a later save can quietly replace it. Hosts need an opt-in setting, a public KeepUnlistedValue that is off by default. With it on, a non-empty assigned value missing from the choices appears as the last entry, is selected, and counts towards the combo's width. This must hold whether the value is assigned before or after SetupCustomCombo. Hosts that leave it off, and fields of other types, must see no change.

In the SelectedValue setter, the combo branch selects rci only when rci is not null. There is no other outcome: if no item matches, the assignment ends there and the combo keeps whatever state it had. The host gets no sign that its value went nowhere. For a field whose choices are edited over time this is an ordinary situation, because a record can easily outlive the choice it was saved with.

Take a combo filled with "Red" and "Green" and a record that holds "Blue". Under the present lines, assigning "Blue" finds nothing, so the items stay "Red" and "Green" and neither becomes selected through the setter. The user probably sees a blank box or the first choice, and saving the form then probably writes that over "Blue". With the option on, the items become "Red", "Green", "Blue", with "Blue" selected, so an untouched form gives back what it was given.

I want this to be opt-in. Some hosts may rely on a retired choice disappearing, so that the user has to pick a current one, and showing it again would change their forms without warning. A public bool field with a false default sits naturally beside ReadOnly, which is configured in the same way. The host has to set it before it assigns the value or fills the combo, since both of those read it, and the comment on the field should say so.

The order of calls is what shapes the solution. SetupCustomCombo clears the existing items first, so an entry that the setter adds to the combo beforehand is lost on the next fill. The step that adds the missing value therefore belongs in SetupCustomCombo, after the choices are in place. There it looks up _selectedValue, adds an item when none matches, and selects the result. A value that is among the choices but was assigned before the fill gets selected by the same step, which is what a host that turns this on would expect.

For the opposite order, the setter could simply add an item itself, but the combo has already been sized by then and a long value could be cut off in the closed box. Instead I have the setter collect the values of the current items and pass them to SetupCustomCombo. That reuses the one place that adds the value and estimates the width, and longestString takes the added value into account just before the estimate. The values are copied into a separate list before the call, so clearing the items does not disturb the loop. Taking item.Value is enough, because the fill uses cleanChoice as both text and value.

An empty value needs care. If the setter refilled the combo for an empty string that no item matches, it would wipe an existing selection that today survives, and a blank entry would be of no use to anyone. Both places therefore require _selectedValue to have a length above zero. An assigned empty string that does match an item still goes through the existing branch. Types other than "List" and "Text" reach the same setter branch, but SetupCustomCombo only acts for "List", so for them the call has no effect and the option stays limited to the fields whose choices this control fills.

One consequence I accept is that assigning two different unlisted values in a row leaves the first in the list as an ordinary entry, because the setter passes along every current item. The next fill from the host's own choices drops it. The value is also only remembered in a field, so a host that refills the combo on a later request has to assign the value again if it wants it kept. The summary of SetupCustomCombo needs a sentence about the extra entry, since it now describes only the replacement of choices.

A test should use "Red" and "Green" with "Blue" in both call orders and check that there are three items, that "Blue" is last and that SelectedValue returns it. It should also pin that "Green" adds nothing, that an unmatched empty string leaves a previous selection alone, and that with the option off the combo still holds just its two choices. A long unlisted value should give a wider combo than the two short choices alone, again in both orders.

@@ -23,6 +23,13 @@
 	{
         public CustomDefinitionInfo customDefinitionInfo;
         public bool ReadOnly = false;
+
+        /// <summary>
+        /// For "List" fields: when true, a non-empty SelectedValue that is not among the choices is
+        /// added to the combo and selected instead of being ignored. Set it before SelectedValue
+        /// and before calling SetupCustomCombo.
+        /// </summary>
+        public bool KeepUnlistedValue = false;
 
         protected TextBox txtCustom;
         protected Telerik.Web.UI.RadComboBox ddlCustom;
@@ -61,6 +68,17 @@
                         {
                             rci.Selected = true;
                         }
+                        else if (KeepUnlistedValue && _selectedValue.Length > 0)
+                        {
+                            // Refilling with the current choices adds the value, selects it and
+                            // sizes the combo to fit it.
+                            List<string> choices = new List<string>();
+
+                            foreach (Telerik.Web.UI.RadComboBoxItem item in ddlCustom.Items)
+                                choices.Add(item.Value);
+
+                            SetupCustomCombo(choices);
+                        }
                     }
                     else
                     {
@@ -98,7 +116,8 @@
         /// <summary>
         /// Only acts for "List" fields, and customDefinitionInfo must be non-null here. Existing
         /// items are cleared first, so calling it again replaces the choices rather than adding to
-        /// them.
+        /// them. With KeepUnlistedValue set, a non-empty value assigned to SelectedValue is then
+        /// selected again, and is added as the last item if no choice matches it.
         /// </summary>
         public void SetupCustomCombo(List<string> choices)
         {
@@ -120,6 +139,23 @@
                     ddlCustom.Items.Add(new Telerik.Web.UI.RadComboBoxItem(cleanChoice, cleanChoice));
                 }
                 
+                // Done before measuring, so that an added value counts towards the width.
+                if (KeepUnlistedValue && _selectedValue.Length > 0)
+                {
+                    Telerik.Web.UI.RadComboBoxItem rci = ddlCustom.Items.FindItemByValue(_selectedValue);
+
+                    if (rci == null)
+                    {
+                        rci = new Telerik.Web.UI.RadComboBoxItem(_selectedValue, _selectedValue);
+                        ddlCustom.Items.Add(rci);
+
+                        if (_selectedValue.Length > longestString.Length)
+                            longestString = _selectedValue;
+                    }
+
+                    rci.Selected = true;
+                }
+
                 // The width is a server-side estimate using a 16px sans-serif font, not the
                 // browser's actual rendering.
                 Font stringFont = new Font("sans-serif", 16, GraphicsUnit.Pixel);
